The getter of CellDefinitions in the table search panel mixes three concerns: deciding whether the definitions still have to be built, setting up the collection, and describing each of the four search fields. The rule that codes match as exact text while names allow phonetic and range searching is spelled out anew for every field, so a later change to it can easily miss one. Make the getter short, state each matching rule once, and keep application and table fields apart. The fields, their order, labels, picklist, matching and caching must stay exactly as they are.

The getter of CellDefinitions does a lot for a property. When the cellDefinitions field is null it fetches an owner and execution options, creates the collection, takes the default group, adds a column to it, and then makes four long Add calls on that column. Only after all of that does the reader reach the return. The actual decision, build when null and otherwise hand back what is cached, is one comparison buried above some twenty lines of setup.

The second problem is the repeated matching rule. Both code fields, apn_code and tbe_code, pass SearchFieldOptions.ExactText. Both name fields, apn_name and tbe_name, pass SearchFieldOptions.Phonetic combined with SearchFieldOptions.Between. That is a rule about kinds of field, yet it exists only as four separate arguments, three in the middle of a very long line and the one for apn_code at the end of such a line. Someone who wants names to search differently has to find both places and notice that they belong together.

I give the rule two names, CodeSearchOptions and NameSearchOptions, as private constants of the class. SearchFieldOptions is an enum in which ExactText has the value 256, so a constant of that type is legal, and so is a constant built by combining two members. The four calls then say which kind of field they add, and the meaning of each kind stands in one spot. The constants are private because the rule belongs to this panel, and I do not want to suggest that other panels should follow it.

For the structure, I move the work out of the getter into BuildCellDefinitions, and let that method hand the column to AddApplicationFields and then to AddTableFields. The split follows the data: two fields describe the application, two describe the table. The application pair is also the one with the unusual call, since apn_code carries a resource label and a PicklistOptions over the applications factory. With that call in its own method, the comment about the picklist sits directly beside it and no longer interrupts the column setup.

One shared helper that adds any field, given the field and its options, is the obvious alternative. It would also swallow the trailing run of null arguments that three of the calls repeat. I decide against it because the helper would need the declared type of members such as apn_name, and nothing in these lines spells that type out. Guessing it for the sake of a shorter call is a poor trade, and the apn_code call would not fit such a helper anyway.

Another temptation is to switch the three sixteen-argument calls to the shorter eight-argument form that apn_code already uses. The two forms are probably equivalent when the rest is null, but that would have to be checked, and nulls for the label and the picklist could also make the overload choice ambiguous. So every call keeps its arguments and its arity exactly. The rows of nulls stay ugly, but they are not what makes the rule easy to break.

The moment of caching needs care. The present code assigns cellDefinitions as soon as the collection is constructed, before any field is added. A builder that returns a finished collection would look neater, but it would shift that assignment to the end. If an Add call throws halfway, today's next read gets the partly filled collection, whereas the neater version would start over. That is a different result, and tidying is no reason to introduce it. BuildCellDefinitions therefore assigns the field itself, at the same point as now, and a comment says so.

Take a first read on a fresh panel. Under the present lines the field is null, so the getter builds one column holding apn_code, apn_name, tbe_code and tbe_name in that order, and returns the collection. Under the new lines the same null check calls BuildCellDefinitions, which calls AddApplicationFields for the first two and AddTableFields for the last two, and the getter returns the same field. The order is unchanged because the two helpers run in the order in which the fields stand today.

Take tbe_code in particular. Today its options argument is SearchFieldOptions.ExactText, which is 256. Afterwards the argument is CodeSearchOptions, a constant with that very value, so the receiving call cannot tell the difference. For tbe_name the argument today is the combination of Phonetic and Between, and NameSearchOptions is the same combination, folded when the code is compiled. No new value reaches the search definitions, and the picklist and label of apn_code are passed through untouched.

A second read finds the field set, skips the build and returns the cached instance, before and after. The setter stores whatever it is given, so storing null still leads the next read back into the build, with a new owner from GlobalState.ForAuto and new execution options. Both are still obtained once per build and passed down as parameters. I prefer parameters to fields here, because keeping the owner on the panel would prolong its life beyond the build for no benefit.

The helpers remain instance methods even though they touch no fields of their own. The picklist line reads DataContext.Current, and inside a class with a generic base that name could in principle resolve through an inherited member. In an instance method it resolves just as it does in the getter, so I avoid a question that brings nothing. All three methods are private, so the public and protected surface of the panel is the same. Search registers the panel by its type through searchPanels.Add, and that registration is unaffected.

The comments have to follow the code. The summary on the cellDefinitions field should mention that the build assigns it before adding the fields, since that order is now deliberate and easy to undo by accident. The opening comment gains a sentence with the matching rule, because that is the fact a reader most likely looks for. Its description of four fields, caching per instance and rebuilding after a null stays true, so the rest of that wording stands.

A test, if the surrounding types can be built in isolation, should pin down the observable result and not the helpers. It should check that the default group gains one column with four fields in the order apn_code, apn_name, tbe_code, tbe_name, that the codes carry ExactText and the names Phonetic with Between, and that only apn_code has a picklist. It should also check that two reads return the same instance, and that a subclass storing null gets a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Search panel over the table view. On the first read, CellDefinitions builds one search column of
- * four fields, two for the application and two for the table, and caches it per instance. A null
- * set through the protected setter makes the next read rebuild it. Activate runs the base
+ * four fields, two for the application and two for the table, and caches it per instance. The codes
+ * are matched as exact text, the names allow phonetic and range searching. A null set through the
+ * protected setter makes the next read rebuild it. Activate runs the base
  * activation, and on the first call only it sets needsRefetch to false. Any exception goes to the
  * shared handler and is swallowed.
  */
@@ -29,12 +30,23 @@
   /// </summary>
   public class TableSearch : SearchPanelBase<FenladexTablesVCollection, FenladexTablesVEntity, FenladexTablesVFactory, FenladexTablesVFields, FenladexTablesVRelations, Lists.TableList>, Draritix.Windows.Forms.IDocument
   {
+    /// <summary>
+    /// How the code fields are matched, for the application and the table alike.
+    /// </summary>
+    private const SearchFieldOptions CodeSearchOptions = SearchFieldOptions.ExactText;
+
+    /// <summary>
+    /// How the name fields are matched: phonetic and range (Between) searching.
+    /// </summary>
+    private const SearchFieldOptions NameSearchOptions = SearchFieldOptions.Phonetic | SearchFieldOptions.Between;
+
     // Content should be retrieved only once.
 
     private bool isBound = false;
 
     /// <summary>
     /// Null until the first read of CellDefinitions, then the cached collection.
+    /// BuildCellDefinitions assigns it before it adds the fields.
     /// </summary>
     private SearchCellDefinitionCollection cellDefinitions;
 
@@ -56,26 +68,7 @@
         // The definitions are built only while this field is null.
         if (cellDefinitions == null)
         {
-          GlobalState owner = GlobalState.ForAuto();
-          ExecutionOptions executionOptions = ProducerExecutionOptions.GetExecutionOptions(owner, null);
-          cellDefinitions = new SearchCellDefinitionCollection(owner, executionOptions);
-
-          SearchGroupDefinition groupDefinition = cellDefinitions.DefaultGroup;
-
-          SearchColumnDefinition columnDefinition;
-
-          // One column in the default group carries all four fields.
-          columnDefinition = groupDefinition.Add(owner, executionOptions);
-          // The application code is matched as exact text, with picklist options over the
-          // applications factory and a resource label.
-          columnDefinition.Add(owner, executionOptions, FenladexTablesVFields.Current.apn_code, null, null, Draritix.Producer.Data.Properties.Resources.FieldLabel_FenladexApplicationsVApnCode, new PicklistOptions(DataContext.Current.FenladexApplicationsVFactory, FenladexApplicationsVFields.Current.apn_label, FenladexApplicationsVFields.Current.apn_code), SearchFieldOptions.ExactText);
-          columnDefinition.Add(owner, executionOptions, FenladexTablesVFields.Current.apn_name, null, null, null, null, SearchFieldOptions.Phonetic | SearchFieldOptions.Between, null, null, null, null, null, null, null, null);
-
-          // Unlike the application code, the table code gets exact-text matching with no picklist
-          // or button options.
-          columnDefinition.Add(owner, executionOptions, FenladexTablesVFields.Current.tbe_code, null, null, null, null, SearchFieldOptions.ExactText, null, null, null, null, null, null, null, null);
-          // The table name allows phonetic and range (Between) searching.
-          columnDefinition.Add(owner, executionOptions, FenladexTablesVFields.Current.tbe_name, null, null, null, null, SearchFieldOptions.Phonetic | SearchFieldOptions.Between, null, null, null, null, null, null, null, null);
+          BuildCellDefinitions();
         }
 
         return cellDefinitions;
@@ -85,6 +78,45 @@
       {
         cellDefinitions = value;
       }
+    }
+
+    /// <summary>
+    /// Creates the cached collection, with one column of four fields in its default group.
+    /// </summary>
+    private void BuildCellDefinitions()
+    {
+      GlobalState owner = GlobalState.ForAuto();
+      ExecutionOptions executionOptions = ProducerExecutionOptions.GetExecutionOptions(owner, null);
+
+      // The collection is cached here already, before any field is added to it.
+      cellDefinitions = new SearchCellDefinitionCollection(owner, executionOptions);
+
+      // One column in the default group carries all four fields, the application fields first.
+      SearchColumnDefinition columnDefinition = cellDefinitions.DefaultGroup.Add(owner, executionOptions);
+
+      AddApplicationFields(columnDefinition, owner, executionOptions);
+      AddTableFields(columnDefinition, owner, executionOptions);
+    }
+
+    /// <summary>
+    /// Adds the code and the name of the application to the search column.
+    /// </summary>
+    private void AddApplicationFields(SearchColumnDefinition columnDefinition, GlobalState owner, ExecutionOptions executionOptions)
+    {
+      // The application code has picklist options over the applications factory and a resource
+      // label.
+      columnDefinition.Add(owner, executionOptions, FenladexTablesVFields.Current.apn_code, null, null, Draritix.Producer.Data.Properties.Resources.FieldLabel_FenladexApplicationsVApnCode, new PicklistOptions(DataContext.Current.FenladexApplicationsVFactory, FenladexApplicationsVFields.Current.apn_label, FenladexApplicationsVFields.Current.apn_code), CodeSearchOptions);
+      columnDefinition.Add(owner, executionOptions, FenladexTablesVFields.Current.apn_name, null, null, null, null, NameSearchOptions, null, null, null, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Adds the code and the name of the table to the search column.
+    /// </summary>
+    private void AddTableFields(SearchColumnDefinition columnDefinition, GlobalState owner, ExecutionOptions executionOptions)
+    {
+      // Unlike the application code, the table code has no picklist or button options.
+      columnDefinition.Add(owner, executionOptions, FenladexTablesVFields.Current.tbe_code, null, null, null, null, CodeSearchOptions, null, null, null, null, null, null, null, null);
+      columnDefinition.Add(owner, executionOptions, FenladexTablesVFields.Current.tbe_name, null, null, null, null, NameSearchOptions, null, null, null, null, null, null, null, null);
     }
   #endregion CellDefinitions
 
